Items of a memory bank that the device does not have show up as blank text, exactly like items that simply have not been read yet. Someone looking at the device cannot tell "bank missing" from "not scanned". Once the existence check has found the bank missing, the text for that bank's own items should say plainly that they are not available. Other items should keep their current text.

GetDataItemText asks GetDataItemStringObject for a result. It returns the text only when the status is TypeStringObjcetState.Valid, and an empty string in every other case. For the named items of a bank, the StringObject comes from the item's ToStringObject. That result can only become valid once the bytes at its addresses have been read. When the device lacks the bank, ScanStep returns Ok as soon as bankExisting.Wert is false, so those bytes are never read. The item's text therefore stays empty forever, which looks the same as an item whose scan has not yet run.

The class already has what it needs to tell these cases apart. bankExisting.Valid says whether the existence check has run, and bankExisting.Wert says whether the bank exists. In GetDataItemText, after the Valid case, I will return a fixed "not available" text in one situation: the check has run, the bank is absent, and the discriptor names one of this bank's description items. I will keep that text in a public constant next to bankExisting so that callers can compare against it. I could put the state into the StringObject that GetDataItemStringObject returns instead. That would mean building a StringObject with a status whose meaning I have not checked, and it would change the result of an override the rest of the program probably depends on. Limiting the change to the text method keeps GetDataItemStringObject exactly as it is.

The name lookup must match the existing one, which compares names case-insensitively against item.dataItem.Name. A small private helper returns the first matching description item, or null when there is none or when descriptionItemContainer is still null. A null container therefore never triggers the new text. Names that belong to the base class, or that match nothing, still get an empty string. While the existence check has not run (bankExisting.Valid false), the result also stays empty, because at that point nobody knows yet whether the bank is there. A Valid result still wins in every case. The summary comment on GetDataItemText has to describe the new case.

Take the input device's bank with the "gtin" item at addresses 0x03 to 0x08. Suppose the existence check has set Valid true and Wert false. Today GetDataItemText for a discriptor named "GTIN" returns "". After the change it returns "not available", because the case-insensitive match finds "gtin". For a discriptor named "name" that no description item covers, the result is "" both before and after. If the bank exists but its bytes have not arrived yet, the result is still "" in both versions.

A test should pin down four cases: the absent-bank text for a matching item name in different case, an empty string before the existence check, an empty string for unrelated names, and the unchanged valid text once the bytes have been stored through SetMemoryValue.

@@ -32,6 +32,11 @@
         /// Valid tells whether existence has been checked; Wert tells whether the bank exists.
         /// </summary>
         public ValidBool bankExisting = new ValidBool();
+
+        /// <summary>
+        /// Text given for the items of a bank that has been checked and found missing.
+        /// </summary>
+        public const string TextBankNotExisting = "not available";
         public Element device = null;
 
         public MemoryBank()
@@ -85,7 +90,9 @@
         }
 
         /// <summary>
-        /// Returns text only for a Valid result; otherwise it returns an empty string.
+        /// Returns text for a Valid result. For an item of this bank, when the bank has been
+        /// checked and does not exist, it returns TextBankNotExisting; otherwise it returns an
+        /// empty string.
         /// </summary>
         public string GetDataItemText(Common.DataItemDiscriptor discriptor)
         {
@@ -98,7 +105,30 @@
                 }
             }
 
+            if ((bankExisting.Valid) && (bankExisting.Wert == false) && (FindDescriptionItem(discriptor.Name) != null))
+            {
+                return TextBankNotExisting;
+            }
+
             return "";
+        }
+
+        /// <summary>
+        /// The name match ignores case, and the first matching item is returned, or null.
+        /// </summary>
+        private MemoryBankDescriptionItem FindDescriptionItem(string itemName)
+        {
+            if (descriptionItemContainer != null)
+            {
+                foreach (MemoryBankDescriptionItem item in descriptionItemContainer)
+                {
+                    if (string.Compare(item.dataItem.Name, itemName, true) == 0)
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
         }
 
         public void AddDescriptionItem(MemoryBankDescriptionItem descriptionItem)
